When one payback service object is used for a second account, Return keeps the first account's reply until a new one has been read. If the second query gets no answer, or one that cannot be parsed, the caller still holds the earlier content marked as successful, with nothing to say whose it is. Starting a query should discard the previous reply. Callers should also be able to see how far the query has got, and whether the content held belongs to the account and organisation now in Request. Replies that do arrive must be reported exactly as today.

The service keeps its reply in one field, paybackMoneyReturn, and Return hands that field out as it is. The only place that assigns it is the end of FillReturnData, after the reply has been parsed. BuildRequestData reads AccountId and OrgId, builds the message and touches nothing else. So the field always describes the last reply that was read successfully, which is not necessarily the reply to the last question asked.

That difference matters because the content is about one customer's money. Take ids written as plain numbers: a query for account 1001 in organisation 7 comes back with ResultCode 0, so Return has IsSuccess true and the content for 1001. The same object is then used for account 1002, and no reply arrives. Under the present lines Return still has IsSuccess true and still carries the content for 1001. The advice in FillReturnData to check IsSuccess does not help, since the flag belongs to the old reply as well.

The first thing I want is for a new query to drop the old reply. BuildRequestData is the right moment, because that is where this class learns that a new question is being put. I clear the field before anything is read from the request, so that a build that fails partway cannot leave the earlier content standing either. In the example, Return is null from the moment the query for 1002 is built until its reply has been read.

Null is not a new value for callers to meet. The field has no initial value, so a service that has not yet had a reply already returns null, and a first query without an answer ends that way today. A reused object now behaves like a fresh one. I still have to check whether some caller deliberately keeps showing the old reply while a new query runs; such a caller would need to hold on to the PaybackMoneyReturn itself, which is safe because every reply creates a new one.

Null alone is a thin answer, though, because it does not separate a query that was never built from one still waiting or one whose reply was broken. I therefore add QueryState with five values: NotAsked, Waiting, Succeeded, Refused and Unreadable. It moves to Waiting only once Build has returned, and to Succeeded or Refused from the same ResultCode comparison that already fills IsSuccess, so the two cannot disagree. This class has no sign of a timeout in these lines, so an unanswered query simply stays at Waiting, and the comment on that value says so.

Unreadable needs some care about order. ParseFrom can throw on damaged bytes, and I do not want to catch that, since whoever receives the exception now should go on receiving it. Setting the state to Unreadable before the parse and replacing it only after the return value is complete gives the right result for a throw and for the existing null check, without a try block. The final state is assigned after paybackMoneyReturn, so code that sees Succeeded finds the reply already in place, at least in program order; I am not adding any locking here.

The other half is knowing whose content it is. Clearing the reply covers a new query, but a caller can also put a different pair into Request, or change the ids on the same request object, without sending anything. Remembering a reference to the request object would miss the second case. I keep the two id values that went into the message, reading each once into a local that feeds both the builder and the remembered copy. HasContentForRequest then compares them with the ids currently in the request, and is true only when the state is Succeeded.

I considered having Return itself come back null whenever the ids differ. That would make a plain getter depend on edits to another object, and would take a legitimate reply away from a caller who has merely prepared the next request. A separate property leaves that reply reachable and lets the caller ask the question explicitly. The remembered ids are held as object and compared with object.Equals, which keeps the comparison by value whatever type the ids have. The request field starts as null, so the property returns false in that case.

A refused reply keeps its present shape. If the query for 1002 returns ResultCode 5, Return has IsSuccess false, ResultCode 5, the server's message and whatever content came with it, both before and after this work. What is new is that QueryState reads Refused and HasContentForRequest is false. One limit remains: if a late reply to an abandoned query were delivered here, this class would credit it to the newer pair. Matching replies to requests is probably the base class's job, and that still has to be checked.

Tests should pin down the reuse case first: a successful reply for 1001, then a build for 1002, after which Return is null and the state is Waiting. They should also cover damaged bytes, where the exception still escapes and the state is Unreadable, a refusal that keeps its content, and a success after which AccountId is changed on the same request object, where HasContentForRequest turns false while Return stays available.

@@ -2,7 +2,9 @@
  * Sends an account and organisation pair and gets back the payback and preferential content for it
  * as one value. BuildRequestData copies the two ids from the typed request, InitSocketRequest
  * serializes it into the message body, and FillReturnData wraps the reply's result header and
- * content in a PaybackMoneyReturn. Nothing here splits the reply into packets.
+ * content in a PaybackMoneyReturn. Nothing here splits the reply into packets. Each new query drops
+ * the reply before it, and the ids it asked about are kept so that callers can tell whose content
+ * they hold.
  */
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.Promotion;
@@ -19,6 +21,30 @@
         PaybackMoneyRequest paybackMoneyRequest = null;
 
         PaybackMoneyReturn paybackMoneyReturn;
+
+        // The ids that went into the last query. They are copied because the caller may change the
+        // request object afterwards.
+        object askedAccountId;
+        object askedOrgId;
+
+        PaybackQueryState queryState = PaybackQueryState.NotAsked;
+
+        /// <summary>
+        /// How far the payback query has got
+        /// </summary>
+        public enum PaybackQueryState
+        {
+            // No query has been built, or building the last one failed.
+            NotAsked,
+            // Built, with no reply so far. A query that is never answered stays here.
+            Waiting,
+            // Answered with ResultCode 0.
+            Succeeded,
+            // Answered with any other ResultCode.
+            Refused,
+            // A reply came but could not be parsed.
+            Unreadable
+        }
 
         public override Model.BusinessService.BaseRequest Request
         {
@@ -42,6 +68,28 @@
             }
         }
 
+        public PaybackQueryState QueryState
+        {
+            get
+            {
+                return queryState;
+            }
+        }
+
+        /// <summary>
+        /// True when Return holds successful content for the account and organisation now in Request
+        /// </summary>
+        public bool HasContentForRequest
+        {
+            get
+            {
+                return queryState == PaybackQueryState.Succeeded
+                    && paybackMoneyRequest != null
+                    && object.Equals(askedAccountId, paybackMoneyRequest.AccountId)
+                    && object.Equals(askedOrgId, paybackMoneyRequest.OrgId);
+            }
+        }
+
         public override int CommandReqCode
         {
             get
@@ -60,11 +108,22 @@
 
         protected override E2EPaybackMoneyReq BuildRequestData()
         {
+            // Cleared first, so that a failed build does not leave the earlier reply in Return.
+            paybackMoneyReturn = null;
+            queryState = PaybackQueryState.NotAsked;
+
             var builder = E2EPaybackMoneyReq.CreateBuilder();
             // AccountId and OrgId are the only inputs. Both are set on every call.
-            builder.SetAccountId(paybackMoneyRequest.AccountId);
-            builder.SetOrgId(paybackMoneyRequest.OrgId);
-            return builder.Build();
+            var accountId = paybackMoneyRequest.AccountId;
+            var orgId = paybackMoneyRequest.OrgId;
+            builder.SetAccountId(accountId);
+            builder.SetOrgId(orgId);
+            var request = builder.Build();
+
+            askedAccountId = accountId;
+            askedOrgId = orgId;
+            queryState = PaybackQueryState.Waiting;
+            return request;
         }
 
         protected override void InitSocketRequest()
@@ -78,6 +137,8 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            // Stands until the reply has been read, so a parse that throws leaves this state.
+            queryState = PaybackQueryState.Unreadable;
             var res = E2EPaybackMoneyRsp.ParseFrom(data);
             if (res == null) return;
             // Content is copied even when ResultCode is nonzero, so callers should check IsSuccess
@@ -90,6 +151,9 @@
                 ErrorMessage = res.Result.ErrMsg,
                 Content = res.PackBackAndPreferentialContent,
             };
+            queryState = paybackMoneyReturn.IsSuccess
+                ? PaybackQueryState.Succeeded
+                : PaybackQueryState.Refused;
         }
     }
 }
